A sub or third flow stored for later can only begin at step 0 when it is switched to. Code that wants it to continue from a later point has to move the step after the switch. That means the switching side must know which flow was stored, and if nothing was stored, it moves the step of whatever flow is already running. Please let the caller who stores a sub or third flow also say which step it starts at, and have the switch honour that. Flows stored without a step must keep starting at the beginning.

The manager remembers two flows for later, a sub flow and a third flow, and each is held as nothing more than a FlowType. When the time comes, SwitchSubFlow or SwitchThirdFlow hands that type to ChangeFlow and then sets the stored value back to None. So the only thing that survives between storing and switching is which flow to run. Where in the flow to begin is lost, because there is no place to keep it.

That matters because starting partway through a flow is already a supported idea here. ChangeGameFlowStep exists for exactly that, and its comment gives the case of ActionSelectToBossBattleFlow.BossAfterContinuePoint, value 2, which continues after the boss win save. The same comment explains that it has to follow ChangeFlow, since ChangeFlow puts the step back to 0. For an immediate change this is fine: the code that picks the flow also picks the step, one call after the other.

For a stored flow the two decisions come apart. The code that stores the flow knows what it wants, but it cannot set a step at that moment, because ChangeGameFlowStep acts on the current mainFlow. The code that switches later can set a step, but it has no way to ask the manager what was stored. It would have to assume, and the assumption lives far from the place where the choice is made.

There is a sharper problem inside that. SwitchSubFlow returns quietly when the stored type is None, and it returns void, so its caller learns nothing. If that caller follows with ChangeGameFlowStep(2), the call lands on whichever flow was already running. A switch that does nothing then turns into a jump within an unrelated flow, and nothing in the manager can tell that this was not intended.

Take the boss flow as an example. Today I can call SetSubFlow with ActionSelect_BossBattle, later call SwitchSubFlow, and the flow begins at step 0; reaching step 2 needs the extra ChangeGameFlowStep(2) afterwards. With the start step kept beside the type, SetSubFlow with ActionSelect_BossBattle and 2 is enough, and a single SwitchSubFlow leaves the boss flow at step 2. If SwitchSubFlow is called again, the stored type is None, so neither the flow nor its step is touched.

The second example is the ordinary one. SetSubFlow with BattleLose_Retry and no step makes the switch go through ChangeFlow and the flow begins at 0. That has to come out identically, so the short form stores 0 and the switch treats 0 as nothing further to do after ChangeFlow. I prefer to skip the SetStep call in that case instead of issuing SetStep(0): the flow has just been reset, and leaving the sequence of calls on the flow object untouched means I do not need to reason about whether a flow reacts to SetStep in some way of its own.

I considered putting the step on the switching side, as an argument to SwitchSubFlow. It would cure the jump in an unrelated flow, since the empty case could ignore the argument, but it would leave the knowledge in the wrong place: the switching code would still have to guess what was stored. The one who stores the flow is the one who knows, so that is where the step belongs.

I also considered two more int fields beside subFlowType and thirdFlowType. That works, but it doubles a pair of methods that already mirror each other line for line, and it leaves four loose fields where a type and a step can drift apart if one is cleared and the other forgotten. A small private class that holds both values and always writes them together removes that risk. A step left from an earlier stored flow cannot then leak into the next one, because storing a flow without a step overwrites it with 0.

Once the pair is one object, the two switch methods need only one shared body. It takes the stored flow, returns if the type is None, calls ChangeFlow, applies the step when it is not 0, and clears the stored flow. I keep the clearing at the end, as it is now, instead of emptying the slot first. The order would only show in odd situations, such as ChangeFlow throwing for an undefined value, where today the stored type remains in place. There is no reason to alter that as a side effect.

For the public surface I want separate two-argument forms of SetSubFlow and SetThirdFlow instead of an optional parameter on the present ones. ActionSelectScene stores BattleLose_Retry as the sub flow and BattleLose_Finish as the third with one argument each, and those calls keep binding to the same signatures. An optional parameter would serve them too, but it would stop the one-argument method from being usable as a delegate taking only a FlowType. The one-argument forms simply pass 0 along, so there is one path that stores.

Some inputs deserve a word. Storing None with a step, say 3, is harmless: the switch looks at the type first and returns, and the next store replaces both values. Storing twice before switching keeps only the last pair, which matches how the single stored type is overwritten now. A step that the chosen flow does not handle is passed through as given, just as ChangeGameFlowStep passes its argument to SetStep without checking. The valid steps are known to each flow, not to the manager, so a range check here would be invented.

The sub and third flows stay independent. Switching to one does not clear the other today, and I leave that alone. It is tempting to drop the third flow once the sub flow has been taken, since retry and finish look like alternatives, but the manager has no notion of that relationship, and a battle flow probably relies on its own timing for storing them. That would be a separate decision with its own consequences.

Two comments need to follow the behaviour. The text at the top of the file says that the flow types are stored ahead of time, and it should mention that each carries a starting step. The comment in ChangeGameFlowStep should point readers to the storing methods for flows that run later, so nobody goes back to pairing it with SwitchSubFlow. The stored objects are created with the instance through field initialisers, so they exist before any method can be called on it.

A test should pin down four things. Storing a flow with step 2 and switching leaves that flow at 2; storing it without a step leaves it at 0, including after an earlier store of the same slot with 2. A switch with nothing stored leaves the running flow and its step alone, and a second switch after a successful one does the same. The sub and third slots should each be checked, with different steps, so a mix-up between them would be caught. How a test reads the current step depends on what BaseGameFlow exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one flow object per FlowType and runs the current one. ChangeFlow picks a flow and
  * restarts it at step 0, and each Exec call lets that flow handle its next step. The sub and third
- * flow types are stored ahead of time. They are switched to later, once each, and then cleared.
+ * flows are stored ahead of time, each with the step it starts at. They are switched to later, once
+ * each, and then cleared.
  */
 using System.Collections.Generic;
 using Framework;
@@ -76,6 +77,39 @@
 			Test_ChapterProgressCheckPortal,
 		}
 
+		/// <summary>
+		/// 予約フロー。
+		/// 後で切り替えるフローと開始ステップを一組で保持する
+		/// </summary>
+		private sealed class ReservedFlow
+		{
+			/// <summary>フロー種別</summary>
+			public FlowType Type { get; private set; } = FlowType.None;
+			/// <summary>開始ステップ</summary>
+			public int StartStep { get; private set; }
+
+			/// <summary>
+			/// 予約する
+			/// </summary>
+			/// <param name="type">フロー種別</param>
+			/// <param name="startStep">開始ステップ</param>
+			public void Set(FlowType type, int startStep)
+			{
+				// Both values are written together, so the step of an earlier reservation never
+				// carries over to a later one.
+				this.Type = type;
+				this.StartStep = startStep;
+			}
+
+			/// <summary>
+			/// 予約を空にする
+			/// </summary>
+			public void Clear()
+			{
+				this.Set(FlowType.None, 0);
+			}
+		}
+
 		#endregion Type
 
 		/// <summary>フロー一覧</summary>
@@ -84,9 +118,9 @@
 		private BaseGameFlow mainFlow;
 		
 		/// <summary>サブフロー</summary>
-		private FlowType subFlowType;
+		private readonly ReservedFlow subFlow = new ReservedFlow();
 		/// <summary>サードフロー</summary>
-		private FlowType thirdFlowType;
+		private readonly ReservedFlow thirdFlow = new ReservedFlow();
 
 		/// <summary>
 		/// Awake
@@ -137,7 +171,8 @@
 		{
 			// Call this after ChangeFlow to start at a later case, since ChangeFlow puts step back
 			// to 0. For example, ActionSelectToBossBattleFlow.BossAfterContinuePoint (2) continues
-			// after the boss win save.
+			// after the boss win save. For a flow that is switched to later, give the step to
+			// SetSubFlow or SetThirdFlow instead.
 			this.mainFlow?.SetStep(step);
 		}
 
@@ -148,7 +183,18 @@
 		/// <param name="flowType">フロー種別</param>
 		public void SetSubFlow(FlowType flowType)
 		{
-			this.subFlowType = flowType;
+			this.SetSubFlow(flowType, 0);
+		}
+
+		/// <summary>
+		/// 開始ステップを指定してサブフローを設定する。
+		/// 後に処理が中断されるタイミングで設定する
+		/// </summary>
+		/// <param name="flowType">フロー種別</param>
+		/// <param name="startStep">切り替え後に開始するステップ</param>
+		public void SetSubFlow(FlowType flowType, int startStep)
+		{
+			this.subFlow.Set(flowType, startStep);
 		}
 
 		/// <summary>
@@ -158,7 +204,18 @@
 		/// <param name="flowType">フロー種別</param>
 		public void SetThirdFlow(FlowType flowType)
 		{
-			this.thirdFlowType = flowType;
+			this.SetThirdFlow(flowType, 0);
+		}
+
+		/// <summary>
+		/// 開始ステップを指定してサードフローを設定する。
+		/// 後に処理が中断されるタイミングで設定する
+		/// </summary>
+		/// <param name="flowType">フロー種別</param>
+		/// <param name="startStep">切り替え後に開始するステップ</param>
+		public void SetThirdFlow(FlowType flowType, int startStep)
+		{
+			this.thirdFlow.Set(flowType, startStep);
 		}
 		
 		/// <summary>
@@ -166,33 +223,39 @@
 		/// </summary>
 		public void SwitchSubFlow()
 		{
-			if (this.subFlowType == FlowType.None)
+			this.SwitchReservedFlow(this.subFlow);
+		}
+
+		/// <summary>
+		/// サードフローに切り替える
+		/// </summary>
+		public void SwitchThirdFlow()
+		{
+			this.SwitchReservedFlow(this.thirdFlow);
+		}
+
+		/// <summary>
+		/// 予約フローに切り替え、指定されたステップから始める
+		/// </summary>
+		/// <param name="reserved">予約フロー</param>
+		private void SwitchReservedFlow(ReservedFlow reserved)
+		{
+			if (reserved.Type == FlowType.None)
 			{
 				// 切り替えるものがないので何もしない
 				return;
 			}
-			
-			this.ChangeFlow(this.subFlowType);
-			// Clearing the stored type means each SetSubFlow is good for one switch; a second
-			// SwitchSubFlow does nothing.
-			this.subFlowType = FlowType.None;
-		}
-
-		/// <summary>
-		/// サードフローに切り替える
-		/// </summary>
-		public void SwitchThirdFlow()
-		{
-			if (this.thirdFlowType == FlowType.None)
-			{
-				// 切り替えるものがないので何もしない
-				return;
-			}
-			
-			this.ChangeFlow(this.thirdFlowType);
-			// The type is cleared the same way, so the third flow is also used once per
-			// SetThirdFlow.
-			this.thirdFlowType = FlowType.None;
+
+			this.ChangeFlow(reserved.Type);
+			if (reserved.StartStep != 0)
+			{
+				// ChangeFlow has put the step back to 0, so only a later start needs setting.
+				this.ChangeGameFlowStep(reserved.StartStep);
+			}
+
+			// Clearing the reservation means each SetSubFlow or SetThirdFlow is good for one
+			// switch; a second switch does nothing.
+			reserved.Clear();
 		}
 
 		/// <summary>
